The only one-step way to bring the notch back to the middle of the display is to restore all defaults, which also discards the user's top offset, width and height. Offer a centering action that leaves those alone and is unavailable when the notch is already centered.

RestoreDefaults is the only command here that touches the horizontal position, and it assigns four values together: 50 for the position, 0 for the top offset, 30 for the width and 10 for the height. Someone who has tuned the size and only wants the notch back in the middle must either give up that tuning or aim for exactly 50 by hand. The value 50 is a percentage of the display width and also the default, so I take it as the centered position; how the placement code turns it into pixels still has to be checked.

I add a separate CenterHorizontally command rather than making RestoreDefaults more selective, because restoring everything is still a useful action and should keep its results. The command assigns the existing HorizontalPositionPercent property, so the change goes down the same route as any other move of that value, which probably persists and reapplies the placement. Both commands read the value from one constant, so the default and the centered position cannot drift apart.

With position 20, top offset 3, width 40 and height 12, RestoreDefaults gives 50, 0, 30 and 10, and still will. The new command gives 50, 3, 40 and 12. At position 50 it reports that it cannot run, and moving to 51 makes it available again. That depends on the position property announcing the command's state whenever it changes, hence the attribute on it. If the position is NaN, the comparison with 50 counts as different, so the command stays available and can replace the bad value.

DisplayModeViewModel constructs this class with a placement service and a callback, and that call is unaffected. The settings control still needs a button bound to CenterHorizontallyCommand before users can reach it. A test should pin down that the other three values survive centering, that availability flips in both directions around 50, and that RestoreDefaults still yields its four values.

@@ -44,6 +44,7 @@
     /// Persisted via <see cref="IPrompterWindowPlacementService"/>.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CenterHorizontallyCommand))]
     public partial double HorizontalPositionPercent { get; set; }
 
     /// <summary>
@@ -92,10 +93,29 @@
     [RelayCommand]
     private void RestoreDefaults()
     {
-        HorizontalPositionPercent = 50d;
+        HorizontalPositionPercent = CenteredHorizontalPositionPercent;
         TopOffsetPercent = 0d;
         WidthPercent = 30d;
         HeightPercent = 10d;
+    }
+
+    /// <summary>
+    /// Horizontal position that centers the notch on the display; also the default position.
+    /// </summary>
+    private const double CenteredHorizontalPositionPercent = 50d;
+
+    /// <summary>
+    /// False while the notch is already centered, so the centering command is disabled.
+    /// </summary>
+    private bool CanCenterHorizontally => HorizontalPositionPercent != CenteredHorizontalPositionPercent;
+
+    /// <summary>
+    /// Centers the notch horizontally and keeps the current top offset, width and height.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCenterHorizontally))]
+    private void CenterHorizontally()
+    {
+        HorizontalPositionPercent = CenteredHorizontalPositionPercent;
     }
 
     private void ApplyPlacement()
